Every test here runs against the single match date seeded in the constructor, "Clásico". So nothing checks what happens once a club has more than one fecha. Nobody pins down that a socio who already entered one match is stored and rewarded again at the next one, using that date's own points multiplier. Nor that ObtenerAccesosAuf returns only the accesses of the fecha it is asked for, that ObtenerFechas keeps the seeded current-year date apart from another year's, or that an interior socio's yearly limit counts accesses on any fecha. These rules should be covered.

The constructor seeds one `Fecha` per test, kept in the `fecha` field: "Clásico", dated today, with `MultiplicadorPuntos = 2`. Every test that sends or reads accesses uses that id. `EnviarAccesos_StoresOncePerFecha_AndGivesPoints` is named for a per-fecha rule, but it only ever sends to one fecha. It proves that repeats are dropped. It does not prove that the key includes the fecha, so an implementation keyed on the socio alone would pass it too. The AUF test has the same gap. `EnviarAccesosAuf_ReadsCsvFiles_StoresOncePerCedula_ObtenerAccesosAufListsThem` sends everything to `fecha` and reads back `ObtenerAccesosAuf(fecha)`. A query that ignores its argument would still return the right two rows.

The missing piece is a second match date that a test can create in one line. The constructor shows how a `Fecha` is built, with `Id`, `Nombre`, `Dia` and `MultiplicadorPuntos`, and `ObtenerFechas_OfTheYear_NewestFirst` shows the same thing inline with its own context. I want a small private helper that takes a name, a day and a multiplier, saves the row and returns the new id. The tests can then pass that id to the service.

A second helper that returns a socio's id from its cédula removes the three-line lookup at the top of the existing `EnviarAccesos` test. The new tests need the same lookup, so I route the old test through the helper as well. It queries the same `Socios.Single(x => x.Ci == ci).SocioID` it does today, so nothing changes about what that test checks.

I considered a cheaper option: seed a second fecha in the constructor next to "Clásico". That would put a second row into `Fechas` for every test. `ObtenerFechas_OfTheYear_NewestFirst` would still pass because it asks for 2020. But every future fecha-related assertion would have to allow for a date that most tests never use, and the constructor's comments already carry a lot of meaning about the exact seeded rows. Creating the extra fecha on demand keeps the shared fixture as it is.

The first new case sends one access for "habilitado" to `fecha` and one to a second fecha, "Revancha", with multiplier 3. Under the existing expectation the first gives a premio of 20, described "Acceso partido - Clásico" (AsistenciaPartido 10 times 2). The second should give its own row in `Accesos` and a premio of 30, "Acceso partido - Revancha". If the service keyed the duplicate check on the socio alone, the second call would store nothing. The count for the second fecha would be 0 and there would be no "Revancha" premio, so the test would fail.

I compare premios through `Descripcion` and `Valor`, as the existing test does. The existing `Assert.Equal(20, premio.Valor)` shows that an integer literal compares cleanly with `Valor`. I do not assume that `Premio` has a fecha column. For accesses I count with `SocioId` and `FechaId` together, because the constructor sets `FechaId` on an `Acceso` and shows it is a Guid.

For `ObtenerFechas`, the existing test only covers 2020, with rows it adds itself. It never touches the constructor's "Clásico", which falls in the current year. The new case adds a fecha on 1 June of next year and asks for both years. The current year should give exactly "Clásico" and next year exactly the new one. I use next year rather than an earlier day this year on purpose. A date like "yesterday" falls into the previous year on 1 January, and a fixed early date can tie with `DateTime.Now.Date` and make the newest-first order ambiguous. One row per year sidesteps both problems.

The interior rule comes from the constructor comment. With `CantidadMaximaAccesosSocioInterior = 1`, the single seeded access this year makes "interior" `NoHabilitadoSocioInterior`. `ObtenerSocios_SocioInterior_CuentaSoloLosAccesosDeEsteAno` moves that access to next year and expects `Habilitado`. The new case does the same move, then adds one access dated now on the second fecha. The count for this year is back to one, so the expected result is `NoHabilitadoSocioInterior` again. That pins down that the limit is counted per year over all fechas, not per fecha.

I fetch the interior socio's id before opening the context that edits `Accesos`. This avoids a second context running a query in the middle of pending changes. `db.Accesos.Single()` still runs first in that context, so it still sees exactly the one seeded row, as the earlier test relies on.

For AUF, the new case sends the director técnico to `fecha`. It then sends him again, with the "Sin club" referee, to the second fecha. `ObtenerAccesosAuf(fecha)` should return only "77777777". `ObtenerAccesosAuf(otra)` should return "77777777" and "88888888", each with `FechaId` equal to the second fecha, and the table should hold 3 rows.

Under an implementation that ignores the fecha argument, the first query would return three rows. Under one that deduplicates by cédula globally, the second fecha would come back with only the referee and the table would hold 2. Either mistake fails the test. I reuse the same carné strings as the existing AUF test, so the clubs CSV lookups behave exactly as they do there.

On isolation: each test builds a fresh instance and reseeds, and `nro` restarts at 1, so the database is probably fresh per test. The extra fechas and accesses therefore do not leak into `EnviarAccesosYAuf_SiNoSeGuardan_ElClienteRecibeElError`, which counts exactly one access in total. The constructor comment calling the seeded access "the only Acceso row that later tests count on" stays true for the fixture itself, so it needs no change. No existing assertion is loosened or removed.

What the new tests pin down, in short: accesses and premios are unique per socio and fecha, each with that fecha's multiplier. AUF accesses are unique per cédula and fecha, and the read filters by fecha. `ObtenerFechas` separates years, including the seeded one. The interior socio's yearly limit counts accesses across fechas.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Seeds one more match date besides the constructor's "Clásico" and returns its id.
+        /// </summary>
+        private static Guid OtraFecha(string nombre, DateTime dia, int multiplicador)
+        {
+            var id = Guid.NewGuid();
+            using (var db = new ApplicationDbContext())
+            {
+                db.Fechas.Add(new Fecha { Id = id, Nombre = nombre, Dia = dia, MultiplicadorPuntos = multiplicador });
+                db.SaveChanges();
+            }
+            return id;
+        }
+
+        private static Guid SocioId(string ci)
+        {
+            using (var db = new ApplicationDbContext())
+                return db.Socios.Single(x => x.Ci == ci).SocioID;
+        }
+
+        /// <summary>
         /// "inactivo" is absent here because ObtenerSocios leaves it out.
         /// </summary>
         private static readonly Dictionary<string, CA_AccesoResult> Esperado = new Dictionary<string, CA_AccesoResult>
@@ -143,11 +163,20 @@
         }
 
         [Fact]
+        public void ObtenerFechas_SeededFecha_OnlyInItsYear()
+        {
+            var ano = DateTime.Now.Year;
+            OtraFecha("Próxima", new DateTime(ano + 1, 6, 1), 1);
+
+            // "Clásico" is seeded for today, so it belongs to this year only.
+            Assert.Equal(new[] { "Clásico" }, service.ObtenerFechas(ano).Select(x => x.Nombre).ToArray());
+            Assert.Equal(new[] { "Próxima" }, service.ObtenerFechas(ano + 1).Select(x => x.Nombre).ToArray());
+        }
+
+        [Fact]
         public void EnviarAccesos_StoresOncePerFecha_AndGivesPoints()
         {
-            Guid id;
-            using (var db = new ApplicationDbContext())
-                id = db.Socios.Single(x => x.Ci == "habilitado").SocioID;
+            var id = SocioId("habilitado");
             var acceso = new CA_Acceso { SocioId = id, FechaId = fecha, FehcaAcceso = DateTime.Now, AccesoResult = CA_AccesoResult.Habilitado };
 
             // The duplicate within one call and the repeated call together still leave one access
@@ -161,6 +190,26 @@
                 var premio = db.Premios.Single(x => x.SocioId == id);
                 Assert.Equal(20, premio.Valor); // AsistenciaPartido 10 x multiplicador 2
                 Assert.Equal("Acceso partido - Clásico", premio.Descripcion);
+            }
+        }
+
+        [Fact]
+        public void EnviarAccesos_OtraFecha_StoresAgain_WithItsMultiplier()
+        {
+            var id = SocioId("habilitado");
+            var otra = OtraFecha("Revancha", DateTime.Now.Date, 3);
+
+            // The same socio on two fechas: one access and one premio for each.
+            service.EnviarAccesos(new[] { new CA_Acceso { SocioId = id, FechaId = fecha, FehcaAcceso = DateTime.Now, AccesoResult = CA_AccesoResult.Habilitado } });
+            service.EnviarAccesos(new[] { new CA_Acceso { SocioId = id, FechaId = otra, FehcaAcceso = DateTime.Now, AccesoResult = CA_AccesoResult.Habilitado } });
+
+            using (var db = new ApplicationDbContext())
+            {
+                Assert.Equal(1, db.Accesos.Count(x => x.SocioId == id && x.FechaId == fecha));
+                Assert.Equal(1, db.Accesos.Count(x => x.SocioId == id && x.FechaId == otra));
+                Assert.Equal(2, db.Premios.Count(x => x.SocioId == id));
+                Assert.Equal(20, db.Premios.Single(x => x.SocioId == id && x.Descripcion == "Acceso partido - Clásico").Valor);
+                Assert.Equal(30, db.Premios.Single(x => x.SocioId == id && x.Descripcion == "Acceso partido - Revancha").Valor); // AsistenciaPartido 10 x multiplicador 3
             }
         }
 
@@ -198,6 +247,23 @@
             }
 
             Assert.Equal(CA_AccesoResult.Habilitado, service.ObtenerSocios().Single(x => x.CI == "interior").AccesoResult);
+        }
+
+        [Fact]
+        public void ObtenerSocios_SocioInterior_CuentaLosAccesosDeCualquierFecha()
+        {
+            var otra = OtraFecha("Revancha", DateTime.Now.Date, 1);
+            var interior = SocioId("interior");
+            using (var db = new ApplicationDbContext())
+            {
+                // The seeded access moves to next year, as in the test above, and an access this
+                // year on the other fecha takes its place against the limit of 1.
+                db.Accesos.Single().FehcaAcceso = new DateTime(DateTime.Now.Year + 1, 6, 1);
+                db.Accesos.Add(new Acceso { Id = Guid.NewGuid(), SocioId = interior, FechaId = otra, FehcaAcceso = DateTime.Now });
+                db.SaveChanges();
+            }
+
+            Assert.Equal(CA_AccesoResult.NoHabilitadoSocioInterior, service.ObtenerSocios().Single(x => x.CI == "interior").AccesoResult);
         }
 
         [Fact]
@@ -298,5 +364,23 @@
             Assert.All(accesos, x => Assert.Equal(CA_AccesoResult.DebeConsultarAccesoAuf, x.AccesoResult));
             Assert.All(accesos, x => Assert.Equal(fecha, x.FechaId));
         }
+
+        [Fact]
+        public void EnviarAccesosAuf_OtraFecha_StoresAgain_ObtenerAccesosAufFiltersByFecha()
+        {
+            var otra = OtraFecha("Revancha", DateTime.Now.Date, 1);
+            var dt = AccesoAuf("77777777", "Juan Técnico", "Nacional - Director Técnico - Primera División");
+
+            // One row per cedula and fecha: dt once on each fecha, the referee only on the second.
+            service.EnviarAccesosAuf(new[] { dt }, fecha);
+            service.EnviarAccesosAuf(new[] { dt, AccesoAuf("88888888", "Pedro Juez", "Sin club") }, otra);
+
+            Assert.Equal(new[] { "77777777" }, service.ObtenerAccesosAuf(fecha).Select(x => x.Cedula));
+            var enOtra = service.ObtenerAccesosAuf(otra).OrderBy(x => x.Cedula).ToList();
+            Assert.Equal(new[] { "77777777", "88888888" }, enOtra.Select(x => x.Cedula));
+            Assert.All(enOtra, x => Assert.Equal(otra, x.FechaId));
+            using (var db = new ApplicationDbContext())
+                Assert.Equal(3, db.AccesosAuf.Count());
+        }
     }
 }
